When a table's key columns change, the old primary key is dropped and the new one is added without a name, so PostgreSQL picks one itself. A constraint that was deliberately called something like pk_order loses that name after a migration, and any script or tool that refers to it by name stops matching. Callers should be able to ask for the existing constraint name to carry over to the replacement key, and to give a name when they only need the key definition clause. Anyone who does not ask must get exactly the SQL they get today.

The statement built for a new primary key is ALTER TABLE, the wrapped table name, ADD, and then whatever GetMultiPrimaryKeyDefineSql returns. That clause is always PRIMARY KEY( followed by the quoted columns, with no CONSTRAINT part. PostgreSQL accepts this and makes up a name, normally the table name with _pkey on the end. So a key that had a chosen name comes back under a generated one as soon as its columns change, although oldPrimaryKey, which is already passed in, has a PKConstraintNames list that can hold the old name.

Take a table orders whose key goes from Id to Id and Code, with pk_order as its only recorded constraint name. Today the result is ALTER TABLE on orders with ADD PRIMARY KEY(Id, Code), each name quoted, and the constraint ends up as orders_pkey if that name is free. With the new option switched on, the same input gives ADD CONSTRAINT pk_order PRIMARY KEY(Id, Code), again with each name quoted. With the option left off, the string is character for character what it is now.

I make this an option, a keepConstraintName parameter that defaults to false, instead of always reusing the name. The migration builder calls GetAddPrimaryKeysSql with four arguments and the table builder calls GetMultiPrimaryKeyDefineSql with just the key list. Both calls still compile and still get the unnamed clause. Changing the name silently for every migration would be a visible difference in the resulting schema that nobody asked for, and whoever owns a migration path can decide to turn it on.

The naming itself belongs in GetMultiPrimaryKeyDefineSql, through an optional constraintName, because that is where the clause is put together. Splicing CONSTRAINT into the ALTER TABLE string would also work, but then code that wants a named key inside another statement would have to repeat it. The name goes through GetObjectNameWithSeparator, the same call the columns use, so mixed case and reserved words are treated alike. I still have to check that the drop statement quotes names in a matching way; it probably does, since it must hit the same constraint.

Choosing the name needs some care, so it sits in a small private helper. If the old definition has no key columns, I return null even when a name is recorded: there is then probably no drop, and the name might still be in use. If the list is null or empty there is nothing to carry over. If it holds more than one name I also return null, since PostgreSQL allows one primary key per table and a longer list gives no hint which entry is the right one. In all these cases the key is added unnamed, as now, and an empty string as the only entry ends the same way because the clause builder treats null and empty alike.

Order of execution matters a little more than before. A primary key's name is also the name of its index, so reusing it only works once the old constraint is gone. That is no new demand in practice, because a second primary key cannot be added while the first exists, whatever it is called. Still, the drop and the add come from two separate calls, so I state the requirement in the parameter's documentation. The comment at the top of the file also gets a sentence about the option.

The early exit for equal definitions stays ahead of all this, so asking to keep the name never produces a statement for an unchanged key. Likewise an empty new key list still yields nothing, because the name is only looked up inside that check.

Tests should pin the default output for both methods first, then the named form for one recorded name. After that I would cover a null list, two recorded names, and an old definition without columns, all with the option on and all expecting the plain ADD PRIMARY KEY form. One mixed-case constraint name would confirm the quoting.

@@ -1,6 +1,7 @@
 /*
  * Yields the statements that drop an old primary key and add a new one, as two separate calls.
  * Both calls yield nothing when PropertyEquals finds the two definitions equal.
+ * The new key gets a name chosen by the database, unless the caller asks to keep the old one.
  */
 using GrapeCity.Forguncy.DataBaseApi;
 using System.Collections.Generic;
@@ -10,7 +11,14 @@
 {
     public class PrimaryKeySqlBuilder
     {
-        public IEnumerable<string> GetAddPrimaryKeysSql(string tableSchema,string tableName, FgcPrimaryKeyDefine oldPrimaryKey, FgcPrimaryKeyDefine newPrimaryKey)
+        /// <summary>
+        /// Yields the statement that adds the new primary key.
+        /// </summary>
+        /// <param name="keepConstraintName">
+        /// Gives the new key the recorded constraint name of the old one. The old key has to be
+        /// dropped before the statement runs.
+        /// </param>
+        public IEnumerable<string> GetAddPrimaryKeysSql(string tableSchema,string tableName, FgcPrimaryKeyDefine oldPrimaryKey, FgcPrimaryKeyDefine newPrimaryKey, bool keepConstraintName = false)
         {
             if (oldPrimaryKey.PropertyEquals(newPrimaryKey))
             {
@@ -23,7 +31,10 @@
             {
                 // Example: keys ["Id", "Code"] give ALTER TABLE <wrapped table> ADD PRIMARY
                 // KEY(<Id>, <Code>); with each name quoted.
-                var sql = $"ALTER TABLE {NpgsqlDButilities.Instance.GetWrapperFullName(tableName, tableSchema)} ADD {GetMultiPrimaryKeyDefineSql(newPrimaryKey.PrimaryKeys)};";
+                // When the name "pk_order" is kept, the part after ADD starts with
+                // CONSTRAINT <pk_order>.
+                var constraintName = keepConstraintName ? GetReusableConstraintName(oldPrimaryKey) : null;
+                var sql = $"ALTER TABLE {NpgsqlDButilities.Instance.GetWrapperFullName(tableName, tableSchema)} ADD {GetMultiPrimaryKeyDefineSql(newPrimaryKey.PrimaryKeys, constraintName)};";
                 yield return sql;
             }
         }
@@ -53,15 +64,33 @@
         /// 获取多主键定义的SQL
         /// </summary>
         /// <param name="pkList"></param>
+        /// <param name="constraintName">Constraint name; null or empty leaves the choice to the database.</param>
         /// <returns></returns>
-        public string GetMultiPrimaryKeyDefineSql(List<string> pkList)
+        public string GetMultiPrimaryKeyDefineSql(List<string> pkList, string constraintName = null)
         {
+            var constraintSql = string.IsNullOrEmpty(constraintName)
+                ? string.Empty
+                : $"CONSTRAINT {NpgsqlDButilities.Instance.GetObjectNameWithSeparator(constraintName)} ";
+
             // Each column name is quoted separately and joined with ", " inside a single PRIMARY
             // KEY(...) clause.
-            return "PRIMARY KEY(" + string.Join(", ", pkList.Select(pk =>
+            return constraintSql + "PRIMARY KEY(" + string.Join(", ", pkList.Select(pk =>
             {
                 return NpgsqlDButilities.Instance.GetObjectNameWithSeparator(pk);
             })) + ")";
         }
+
+        private static string GetReusableConstraintName(FgcPrimaryKeyDefine oldPrimaryKey)
+        {
+            // Without old keys nothing is dropped, so a recorded name may still be taken.
+            if (!oldPrimaryKey.PrimaryKeys.Any())
+            {
+                return null;
+            }
+
+            // With several recorded names there is no telling which one to keep.
+            var constraintNames = oldPrimaryKey.PKConstraintNames;
+            return constraintNames?.Count() == 1 ? constraintNames.First() : null;
+        }
     }
 }
